Everything this mapper knows about a resource type is split across two places. The type table pairs each web-service value with its server value. A separate switch in the resource mapping decides which language fields each type fills. Adding a type means updating both, and the compiler does not catch a missed switch case. It only shows up later, as the "Cannot map resource type" exception for a resource whose type is in the table. Each type should be described once: both of its values and how its languages are copied. Existing results and error messages must stay the same.

Today the mapper keeps two dictionaries. `typeMapping` pairs `WebService.ResourceType.TM` and `TB` with the server's `TranslationMemory` and `TermBase`. `reverseTypeMapping` is derived from it with `ToDictionary`. `mapResource` asks the reverse lookup for the web-service type and throws "Cannot map resource type:" when it gets nothing back. It then switches on that same type to decide whether to copy `SourceLanguage`/`TargetLanguage` or the `Languages` list.

The switch repeats the table. Its own comment admits the `default` branch is reachable only if the tables gain a type without a matching case. Suppose a third type is added to `typeMapping`. The overloads of `mapResourceType` would translate it at once. `mapResource` would still throw the same "Cannot map resource type" message, now for a type that plainly does map. That is an easy mistake to make and hard to read from the exception text.

I want one entry per type that holds all three facts: the web-service value, the server value, and a small action that fills the descriptor's language fields. Both lookups are then built from the same entries, and `mapResource` calls the entry's action instead of switching.

A parallel third dictionary keyed by type, holding only the language actions, would be the smaller step. It would still leave three structures that must agree, which is the problem I am solving. An entry class with a constructor is better. Leaving out the language action becomes a compile error rather than a runtime surprise. The only remaining way to get it wrong is to pass null explicitly. I accept that, because it shows up right there in the entry.

The switch's `default` branch goes away. Any resource whose server type resolves to an entry has, by construction, a way to fill its languages. The unmappable case remains and keeps its exact message, "Cannot map resource type:" followed by `res.ResourceType?.ToString()`. It is now raised when `byServerType.TryGetValue` fails, which is the condition under which `mapResourceType(res.ResourceType)` returned null before. A null `ResourceType` on the resource still reaches `TryGetValue` and fails there as it did before, so that behaviour does not change either.

Both public `mapResourceType` overloads keep their signatures and return values. The web-service direction still returns the server type, or null for any value without an entry. The server direction still returns a nullable web-service type. The caller that builds a filter from `mapResourceType(resType)` is therefore unaffected. The callers that run `Select(ResourceMapper.mapResource)` over resource lists get the same descriptors. The "one two-way table" sentence in the file header and the initializer-order remark both have to be rewritten. The ordering rule now applies to `typeEntries` standing above the two lookup fields. `ToDictionary` throws on a repeated value in either direction, much as the collection initializer threw on a repeated key.

For example, take a translation memory resource with SourceLanguage en-US and TargetLanguage de-DE. Today the reverse lookup gives `TM`, and the `TM` case copies both languages. The result is a descriptor with ResourceType TM, SourceLang en-US, TargetLang de-DE, and Languages untouched. Under the new lines the entry for `TranslationMemory` is found. Its ServiceType `TM` goes into the descriptor, and its action copies the same two languages, so the result is identical.

Now take a term base with languages en-US and fr-FR. Before and after, the descriptor is TB, and Languages is a fresh two-element array. It is still a copy made with `ToArray()`, so later changes to the resource do not leak in. A resource whose server type has no entry throws the same exception text as today.

Tests should pin down the following. The TM and TB descriptors match field for field. Both `mapResourceType` overloads round-trip TM and TB. An unknown web-service value yields null. A resource with an unmapped server type throws with the "Cannot map resource type:" prefix. The Languages array must not be the same instance as the resource's list.

@@ -1,6 +1,7 @@
 /*
  * Converts server resources into web-service descriptors and translates resource types in both
- * directions through one two-way table. mapResource uses the reverse lookup, so a resource whose
+ * directions. Each resource type is described by one entry that holds both of its values and how
+ * its languages are copied. mapResource looks up the entry by server type, so a resource whose
  * type has no entry throws instead of producing a descriptor.
  */
 using System;
@@ -13,62 +14,76 @@
 {
     public static class ResourceMapper
     {
-        private static Dictionary<WebService.ResourceType, Resources.ResourceType> typeMapping = new Dictionary<WebService.ResourceType, Resources.ResourceType>()
+        /// <summary>
+        /// Describes one resource type once: its web-service value, its server value and how a
+        /// resource of that type fills the language fields of a descriptor.
+        /// </summary>
+        private class TypeEntry
         {
-            { WebService.ResourceType.TM, Resources.ResourceType.TranslationMemory},
-            { WebService.ResourceType.TB, Resources.ResourceType.TermBase}
+            public readonly WebService.ResourceType ServiceType;
+            public readonly Resources.ResourceType ServerType;
+            public readonly Action<Resource, ResourceDescriptorWithGuid> FillLanguages;
+
+            public TypeEntry(WebService.ResourceType serviceType, Resources.ResourceType serverType, Action<Resource, ResourceDescriptorWithGuid> fillLanguages)
+            {
+                ServiceType = serviceType;
+                ServerType = serverType;
+                FillLanguages = fillLanguages;
+            }
+        }
+
+        private static TypeEntry[] typeEntries = new TypeEntry[]
+        {
+            // Translation memories get a source and target pair.
+            new TypeEntry(WebService.ResourceType.TM, Resources.ResourceType.TranslationMemory, (res, desc) =>
+            {
+                desc.SourceLang = res.SourceLanguage;
+                desc.TargetLang = res.TargetLanguage;
+            }),
+            // Term bases get a language list instead. The languages are copied into a new array,
+            // so later changes to the resource do not reach the descriptor.
+            new TypeEntry(WebService.ResourceType.TB, Resources.ResourceType.TermBase, (res, desc) =>
+            {
+                desc.Languages = res.Languages.ToArray();
+            })
         };
 
         /// <summary>
-        /// Built from typeMapping when the class initializes. Static initializers run in textual
-        /// order, so typeMapping must stay declared above this line, and its values must stay
-        /// distinct or ToDictionary throws.
+        /// Both lookups are built from typeEntries when the class initializes. Static initializers
+        /// run in textual order, so typeEntries must stay declared above these lines, and each
+        /// web-service value and each server value must appear only once or ToDictionary throws.
         /// </summary>
-        private static Dictionary<Resources.ResourceType, WebService.ResourceType> reverseTypeMapping = typeMapping.ToDictionary(x => x.Value, x => x.Key);
+        private static Dictionary<WebService.ResourceType, TypeEntry> byServiceType = typeEntries.ToDictionary(x => x.ServiceType);
+        private static Dictionary<Resources.ResourceType, TypeEntry> byServerType = typeEntries.ToDictionary(x => x.ServerType);
 
         public static ResourceDescriptorWithGuid mapResource(Resource res)
         {
-            var type = mapResourceType(res.ResourceType);
-            if (type == null) throw new Exception("Cannot map resource type:" + res.ResourceType?.ToString());
+            TypeEntry entry;
+            if (!byServerType.TryGetValue(res.ResourceType, out entry)) throw new Exception("Cannot map resource type:" + res.ResourceType?.ToString());
             var desc = new ResourceDescriptorWithGuid()
             {
                 Customer = res.Customer,
                 Description = res.Description,
                 GUID = res.Guid,
-                ResourceType = type.Value,
+                ResourceType = entry.ServiceType,
                 Name = res.Name
             };
-            // Translation memories get a source and target pair, while term bases get a language
-            // list instead. The default branch is reached only if the tables gain a type that has
-            // no case here.
-            switch (type)
-            {
-                case WebService.ResourceType.TM:
-                    desc.SourceLang = res.SourceLanguage;
-                    desc.TargetLang = res.TargetLanguage;
-                    break;
-                case WebService.ResourceType.TB:
-                    // Copies the languages into a new array, so later changes to the resource do
-                    // not reach the descriptor.
-                    desc.Languages = res.Languages.ToArray();
-                    break;
-                default: throw new Exception("Cannot map resource type:" + res.ResourceType?.ToString());
-
-            }
+            // The entry fills in the language fields that fit its type.
+            entry.FillLanguages(res, desc);
             return desc;
         }
 
         public static Resources.ResourceType mapResourceType(WebService.ResourceType resourceType)
         {
-            Resources.ResourceType type;
+            TypeEntry entry;
             // Returns null for any value without an entry, so only TM and TB map.
-            return typeMapping.TryGetValue(resourceType, out type) ? type : null;
+            return byServiceType.TryGetValue(resourceType, out entry) ? entry.ServerType : null;
         }
 
         public static WebService.ResourceType? mapResourceType(Resources.ResourceType resourceType)
         {
-            WebService.ResourceType type;
-            return reverseTypeMapping.TryGetValue(resourceType, out type) ? (WebService.ResourceType?)type : null;
+            TypeEntry entry;
+            return byServerType.TryGetValue(resourceType, out entry) ? (WebService.ResourceType?)entry.ServiceType : null;
         }
 
     }
